The three processor readings (active core count, turbo boost frequency, throttle percent) are each handled by their own copy of the same code when they are first probed, when they are refreshed and when they are read by ID. The list-length check also carries the number three as a literal. Adding or adjusting a reading means repeating the change in every copy, and missing one makes a reading silently inconsistent. Please have one shared path serve every reading. Callers and subclasses must see no difference: same order, values, exceptions, return values and log texts.

The class does three things with each reading after construction. It probes it once and records the result, it refreshes it whenever the set of monitors is asked for, and it answers a read request for its ID. Each of those jobs is written out three times today, once for ActiveCoreCount, once for TurboBoostFrequency and once for ThrottlePercent, and the copies differ only in which names they use.

The cause is that nothing in the class stands for a reading as a whole. Its default limits live in one static, its descriptor in a protected property, its current value in another property, and its printable name only inside log strings. Since no object joins these four, every method has to spell out the join for itself, and it does so with another if or another try block.

That matters because the copies must agree. A reading that is probed but has no branch in ReadMonitorValue appears among the available monitors and is then refused as unknown when somebody reads it. The literal in the check monitor.Count > 3 is one more such place: with a fourth reading, a perfectly valid request for all four would throw the ArgumentException about invalid MonitorIDs.

So I want a small private Reading class that holds the name, the MonitorInfo, the descriptor and a delegate that fetches a fresh value. The constructor makes three of them and puts them in an array in today's order. Probing, refreshing and lookup then all walk that one array, and the length check compares against readings.Length, which is 3 now and follows the array later.

The smaller alternative is to keep the separate descriptors and add a helper that takes a descriptor and a delegate as arguments. That shortens the probing code, but the caller would still have to list every reading at each of the three sites, which is the very thing that drifts. A dictionary keyed by MonitorID is the other candidate. It would make lookup depend on hashing of MonitorID, whereas the present branches use its == operator. With three entries a linear search costs nothing and lets me keep exactly that comparison.

The descriptors ActiveCoreCountData, TurboBoostFrequencyData and ThrottlePercentData are protected, so a subclass may read them. I keep all three names and types and have them return the Data of the matching Reading. Their setters are private today, so dropping the setters takes nothing from a subclass. This is also why I keep three named fields beside the array: indexing by position from those properties would be fragile.

The delegate has to be evaluated on every call and must not capture a value. Writing it as () => ActiveCoreCount inside the constructor does that: nothing is read while the object is being built, and each call to Read goes through the same property the old code used. The descriptors are still built in the constructor through InitMonitorData, in the same sequence, so the configurator is asked the same questions in the same order.

For probing, the try block moves into a ProbeReading method that Initialize calls for each element. The try has to wrap one reading at a time. If it wrapped the whole loop, a failing core count would stop the other two from ever being probed. Suppose the turbo boost query throws. Today the error is logged as "Exception while obtaining TurboBoostFrequency: " followed by the dump, TurboBoostFrequencyData becomes null, and the throttle percent is probed next. With the shared path the text is assembled from the name and comes out the same, the Data of that reading becomes null, so the protected property returns null too, and the loop moves on to the throttle percent.

I also keep the read inside the argument list of availableMonitors.Add, so a second call to Initialize behaves as it does now. Add refuses the duplicate key, the catch logs it and the descriptor is cleared. That is hardly a good outcome, but it is a separate question and I don't want to change it quietly in a restructuring.

The refresh in AvailableMonitors keeps its null check and its use of the indexer. A read that throws there reaches the caller today, because no try surrounds it, and it will still do so. The plugin manager calls Initialize and then walks the keys of AvailableMonitors, so what matters for it is that unsupported readings stay absent and supported ones stay present. Both follow from the same probe and the same null check.

ReadMonitorValue has two distinct ways to say no, and they need to stay distinct. An ID that matches no reading gets the warning and false. An ID that matches a reading whose descriptor is null gets the error and false. Array.Find returns null only for the first case, and the check on reading.Data handles the second. Take a request holding the core count ID and then the turbo boost ID, with turbo boost unsupported. Under the present branches the callback runs once for the core count, then "Tried to read TurboBoostFrequency when it was already determined to not be supported!" is logged and false comes back. The single branch gives the same callback, the same message with the name filled in, and the same false.

The length limit is easy to check at its edges. A list of three passes, since 3 > 3 is false both as written and with readings.Length. A list of four throws before any callback, as it does now. A list of two identical IDs still passes and leads to two reads and two callbacks, because lookup happens once per element and remembers nothing. The comment beside the check names three monitors, so it has to be reworded to speak of the set of readings.

The name strings deserve care, because they now feed the log texts and no longer sit inside them. They have to be spelled ActiveCoreCount, TurboBoostFrequency and ThrottlePercent exactly, as anybody searching the logs probably relies on those words. I join the name into the first message and leave the dump as the single format argument, so TraceError is called in the shape it is called in today.

A test should pin the parts that a shared loop could break: that one failing probe leaves the other two available, that the failing reading is then refused with false while its neighbours are still answered, that callbacks arrive in request order, and that an unknown ID returns false after earlier callbacks have run. The hardware object is created directly in the constructor, so such tests probably need a stand-in for the chipset library or a machine that has it. For the same reason I want this restructuring to stay a strict equivalence that can be checked by reading.

@@ -36,6 +36,14 @@
         /// nothing is cached in this class.
         /// </summary>
         private readonly ChipsetAccessLib.CpuPerfMonitor perfMonitor;
+        /// <summary>
+        /// Every reading this class offers, in the order in which they are probed and refreshed.
+        /// The named fields refer to the same objects as the array.
+        /// </summary>
+        private readonly Reading[] readings;
+        private readonly Reading activeCoreCountReading;
+        private readonly Reading turboBoostFrequencyReading;
+        private readonly Reading throttlePercentReading;
 
         /// <summary>
         /// Default range and thresholds for one monitor, which InitMonitorData turns into a
@@ -53,12 +61,32 @@
         }
 
         /// <summary>
+        /// Everything needed to handle one reading: its name for log messages, its defaults, its
+        /// descriptor (null once found unsupported) and a query that fetches a fresh value.
+        /// </summary>
+        private class Reading
+        {
+            public string Name { get; private set; }
+            public MonitorInfo Info { get; private set; }
+            public MonitorData Data { get; set; }
+            public Func<ValueID> Read { get; private set; }
+
+            public Reading(string name, MonitorInfo info, IMonitorConfigurator configurator, Func<ValueID> read)
+            {
+                Name = name;
+                Info = info;
+                Data = InitMonitorData(configurator, info);
+                Read = read;
+            }
+        }
+
+        /// <summary>
         /// One descriptor per reading; Initialize sets it to null when the first read fails, and
         /// from then on null means the reading is unsupported.
         /// </summary>
-        protected MonitorData ActiveCoreCountData { get; private set; }
-        protected MonitorData TurboBoostFrequencyData { get; private set; }
-        protected MonitorData ThrottlePercentData { get; private set; }
+        protected MonitorData ActiveCoreCountData { get { return activeCoreCountReading.Data; } }
+        protected MonitorData TurboBoostFrequencyData { get { return turboBoostFrequencyReading.Data; } }
+        protected MonitorData ThrottlePercentData { get { return throttlePercentReading.Data; } }
 
         private uint RawActiveCoreCount { get { return perfMonitor.ActiveCoreCount; } }
         private UInt64 RawTurboBoostFrequency { get { return perfMonitor.TurboBoostFrequency; } }
@@ -136,9 +164,12 @@
             // An IMonitorConfigurator must be registered with IoC before construction, since
             // InitMonitorData queries it for each of the three readings.
             IMonitorConfigurator configurator = IoC.Resolve<IMonitorConfigurator>();
-            ActiveCoreCountData = InitMonitorData(configurator, ActiveCoreCountInfo);
-            TurboBoostFrequencyData = InitMonitorData(configurator, TurboBoostFrequencyInfo);
-            ThrottlePercentData = InitMonitorData(configurator, ThrottlePercentInfo);
+            activeCoreCountReading = new Reading("ActiveCoreCount", ActiveCoreCountInfo, configurator, () => ActiveCoreCount);
+            turboBoostFrequencyReading = new Reading("TurboBoostFrequency", TurboBoostFrequencyInfo, configurator, () => TurboBoostFrequency);
+            throttlePercentReading = new Reading("ThrottlePercent", ThrottlePercentInfo, configurator, () => ThrottlePercent);
+
+            // A reading must be listed here to be probed, refreshed and found by its ID.
+            readings = new Reading[] { activeCoreCountReading, turboBoostFrequencyReading, throttlePercentReading };
         }
 
         #region Monitor Enablement / Control
@@ -217,38 +248,30 @@
             // nothing.
             IsEnabled = true;
 
+            foreach (Reading reading in readings)
+            {
+                ProbeReading(reading);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first value of one reading. A failure is logged and affects only that reading,
+        /// so the remaining ones are still probed.
+        /// </summary>
+        private void ProbeReading(Reading reading)
+        {
             try
             {
-                // Evaluating ActiveCoreCount here is the probe: it queries the hardware, and if
+                // Calling Read here is the probe: it queries the hardware, and if
                 // that throws, the descriptor never enters availableMonitors.
-                availableMonitors.Add(ActiveCoreCountData, ActiveCoreCount);
+                availableMonitors.Add(reading.Data, reading.Read());
             }
             catch (Exception e)
             {
-                LoggerCore.TraceError("Exception while obtaining ActiveCoreCount: {0}", LogTools.ExceptionDump(e));
+                LoggerCore.TraceError("Exception while obtaining " + reading.Name + ": {0}", LogTools.ExceptionDump(e));
                 // Null marks the reading as unsupported for AvailableMonitors and
                 // ReadMonitorValue.
-                ActiveCoreCountData = null;
-            }
-
-            try
-            {
-                availableMonitors.Add(TurboBoostFrequencyData, TurboBoostFrequency);
-            }
-            catch (Exception e)
-            {
-                LoggerCore.TraceError("Exception while obtaining TurboBoostFrequency: {0}", LogTools.ExceptionDump(e));
-                TurboBoostFrequencyData = null;
-            }
-
-            try
-            {
-                availableMonitors.Add(ThrottlePercentData, ThrottlePercent);
-            }
-            catch (Exception e)
-            {
-                LoggerCore.TraceError("Exception while obtaining ThrottlePercent: {0}", LogTools.ExceptionDump(e));
-                ThrottlePercentData = null;
+                reading.Data = null;
             }
         }
         #endregion Monitor Enablement / Control
@@ -267,19 +290,14 @@
                 // forced to use the type IMonitor as the key.  This makes things a bit awkward, because if we
                 // update the value of the object we're returning, the key lookup isn't going to match the
                 // updated object anymore, and we'll have to reinsert the values.  Hence this slight pain.
-                if (ActiveCoreCountData != null)
-                {
-                    // The indexer replaces the value for an existing key instead of throwing as
-                    // Add would.
-                    availableMonitors[ActiveCoreCountData] = ActiveCoreCount;
-                }
-                if (TurboBoostFrequencyData != null) 
-                {
-                    availableMonitors[TurboBoostFrequencyData] = TurboBoostFrequency;
-                } 
-                if (ThrottlePercentData != null)
-                {
-                    availableMonitors[ThrottlePercentData] = ThrottlePercent;
+                foreach (Reading reading in readings)
+                {
+                    if (reading.Data != null)
+                    {
+                        // The indexer replaces the value for an existing key instead of throwing as
+                        // Add would.
+                        availableMonitors[reading.Data] = reading.Read();
+                    }
                 }
                 return new ReadOnlyDictionary<IMonitor, ValueID>(availableMonitors);
             }
@@ -322,48 +340,25 @@
                 throw new ArgumentNullException("readCallback");
             }
 
-            // Only three monitors exist, so a longer list is rejected up front. A list of up to
-            // three may still repeat an ID, which is then read once per occurrence.
-            if (monitor.Count > 3)
+            // A list longer than the set of readings is rejected up front. A list within that
+            // limit may still repeat an ID, which is then read once per occurrence.
+            if (monitor.Count > readings.Length)
             {
                 throw new System.ArgumentException("Monitor List contains invalid MonitorIDs", "monitor");
             }
 
             foreach (MonitorID monitorID in monitor)
             {
-                if (monitorID == ActiveCoreCountInfo.ID)
-                {
-                    if (ActiveCoreCountData != null) 
+                Reading reading = Array.Find(readings, r => monitorID == r.Info.ID);
+                if (reading != null)
+                {
+                    if (reading.Data != null)
                     {
-                        readCallback(this, monitorID, this.ActiveCoreCount);
-                    } 
-                    else 
-                    {
-                        LoggerCore.TraceError("Tried to read ActiveCoreCount when it was already determined to not be supported!");
-                        return false;
-                    }
-                }
-                else if (monitorID == TurboBoostFrequencyInfo.ID) 
-                {
-                    if (TurboBoostFrequencyData != null) 
-                    {
-                        readCallback(this, monitorID, this.TurboBoostFrequency);
-                    } 
-                    else 
-                    {
-                        LoggerCore.TraceError("Tried to read TurboBoostFrequency when it was already determined to not be supported!");
-                        return false;
-                    } 
-                }
-                else if (monitorID == ThrottlePercentInfo.ID)
-                {
-                    if (ThrottlePercentData != null)
-                    {
-                        readCallback(this, monitorID, this.ThrottlePercent);
+                        readCallback(this, monitorID, reading.Read());
                     }
                     else
                     {
-                        LoggerCore.TraceError("Tried to read ThrottlePercent when it was already determined to not be supported!");
+                        LoggerCore.TraceError("Tried to read {0} when it was already determined to not be supported!", reading.Name);
                         return false;
                     }
                 }
